Inspector pages for property groups that share the same order value come out in no guaranteed sequence, and a derived inspector has no say in how groups are arranged beyond the raw order numbers. Let derived inspectors decide how two groups compare. By default, keep ascending order values, with equal groups staying in the order they were first met, so the page layout is predictable.

The page order is settled by a single call, Array.Sort( array2, array1 ), which sorts the order numbers and carries the group names along. The comment above it admits the weakness: ties have no guaranteed order. Array.Sort is not stable, so two groups with the same number may land either way round, and nothing in the call lets a derived frame express a preference. The hooks beside it only answer whether a property is visible and whether a group gets a page; none of them is about arrangement.

I want one overridable comparison that receives both names and both order values and returns a sign in the usual way. Its default is order1.CompareTo(order2), which keeps the ascending rule. A derived frame can then compare names when the numbers match, or pin a particular group to the front. A hook that only remapped a group's number would be smaller, but it would make alphabetical ties awkward, since a single number cannot easily express a comparison of names. Passing both pairs covers either need.

The comparison alone does not fix ties, because an unstable sort may still shuffle groups that compare as equal. Giving Array.Sort a comparer object would also mean bundling name, order and original position into an extra type. A short insertion sort over the two existing arrays is simpler: it moves an entry left only while it compares strictly less than its neighbour, so equal entries never pass each other. It is quadratic in the worst case, but an inspector probably has only a handful of groups, so that cost should not matter. It also finishes even if an override compares inconsistently, because the inner index only goes down and stops at zero.

Take groups met as Layout with 10, Data with 10 and General with 0. Today General comes first, and Layout and Data may follow in either order. With the new loop the result is always General, Layout, Data. If a derived frame breaks ties by name, the same input gives General, Data, Layout. For "A" with 5 and "B" with 1, both the present sort and the new one give "B", "A". Empty and single-entry arrays never enter the loop, and negative numbers are safe because CompareTo does not subtract.

The class is also looked up through its full type name as an inspector class elsewhere in the program, so its name stays as it is, and the new member is protected with a working default, so existing derived frames need no change. The header comment that lists what subclasses can adjust should mention arranging groups too. A test should pin down distinct orders, several groups sharing one order, and an override that reverses or alphabetises ties, checking the resulting sequence of captions each time.

@@ -3,7 +3,8 @@
  * by each group's order value. GetPages collects the distinct group names, sorts them and wraps
  * each in a page descriptor. CreatePageFrame turns a descriptor into an inspector frame whose
  * class is named by the object's console attributes, with the caption and selected group as its
- * state. Subclasses can narrow the visible properties or skip groups through the virtual hooks.
+ * state. Subclasses can narrow the visible properties, arrange the groups or skip them through the
+ * virtual hooks.
  */
 namespace DalvoTra.WinGuiConsole
 {
@@ -72,9 +73,21 @@
 				list1.CopyTo( array1 );
 				int[] array2 = new int[ list2.Count ];
 				list2.CopyTo( array2 );
-				// Sorts the names by their order values, so groups "A"(5) and "B"(1) become "B",
-				// "A"; ties have no guaranteed order.
-				Array.Sort( array2, array1 );
+				// Sorts the names as CompareGroups tells; by default groups "A"(5) and "B"(1)
+				// become "B", "A". An insertion sort is used because it is stable: groups that
+				// compare as equal stay in the order they were first met.
+				for (int i=1; i<array1.Length; i++) {
+					string name = array1[i];
+					int order = array2[i];
+					int j = i;
+					while( (j > 0) && (CompareGroups( name, order, array1[j-1], array2[j-1] ) < 0) ) {
+						array1[j] = array1[j-1];
+						array2[j] = array2[j-1];
+						j -= 1;
+					}
+					array1[j] = name;
+					array2[j] = order;
+				}
 
 				//create pages
 				int number=0;
@@ -92,6 +105,13 @@
 
 		protected virtual bool GetIsPropertyVisible(CxAbstractProperty p) {
 			return (p!=null) && (!p.IsHidden) && CxDefaultObjectInspectorFrame.GetIsPropertyVisible(p);
+		}
+
+		// Tells how the pages of two groups are arranged: negative when the first group goes
+		// before the second, positive when it goes after, zero to keep the order in which the
+		// groups were first met. Override to arrange groups by something else than their order.
+		protected virtual int CompareGroups( string name1, int order1, string name2, int order2 ) {
+			return order1.CompareTo( order2 );
 		}
 
 		protected virtual bool GetIsPageCreatedFromGroup( string groupName ) {
